The application tests mostly cover After Effects starting, and hardly ever cover it stopping or starting again. The status test is called "an error only while After Effects runs", yet it never checks the case where After Effects is not running. No test covers a second start, loading the plug-in into an already running After Effects, or an adjustment made after the process has exited.

These are the cases where stale state would show up: a port file left behind, no reconnect, a wrong error status, or focus being grabbed for a process that is gone. The suite should pin each of them down.

The test class drives the After Effects plug-in through a stubbed environment. `environment.StartAfterFx()` returns a handle with `Output` and `Stop()`, and `TestEnvironment.LoadPlugin()` returns a plug-in with `Unload()`. The shared `environment.Output` collects what the stubs log, such as "status:" lines and "activate:" markers. Every case that starts After Effects follows one shape: load the plug-in and start After Effects once, in either order, check something, then unload. That shape leaves several lifecycle promises in the test names unchecked.

The clearest gap is `StatusIsAnErrorOnlyWhileAfterEffectsRunsWithoutThePanel`. The word "only" promises that no error appears when After Effects is not running, but the test starts After Effects on its first line. It checks two things: running without the panel gives "status: Error …", and running with the panel gives "status: Normal". Suppose the plug-in reported the missing panel regardless of whether After Effects runs. Today that would pass, because the only no-panel case is also a running case. I want the not-running direction checked at both ends of the test. The first check comes before the process starts. The second comes after the panel has been removed again and the process stopped, so that neither the panel's absence nor an earlier run leaves an error behind.

For the first check, I load and unload a plug-in before `StartAfterFx`. I then assert that the output contains "status:" and does not contain "status: Error". The positive assertion matters. Without it, "no error" could pass simply because nothing was written. I am relying on a status being written on load even when nothing runs. The existing comment says one load and unload is enough for the status to be written, and the status is probably computed on load rather than on connect. The first assertion will show quickly if that is wrong. The running check that follows searches the whole output with `Assert.Contains`. Since the first status contains no error, it stays unambiguous.

For the check at the end, the test needs the process handle, so `environment.StartAfterFx()` becomes `var afterFx = environment.StartAfterFx();`. After the existing "status: Normal" assertion, I delete the panel file the test created and stop After Effects. Then I record the output length and load and unload once more. I take the first "status:" at or after that offset and assert two things: it exists, and it does not start with "status: Error". This uses the same offset technique the test already uses with `before` and `IndexOf(..., StringComparison.Ordinal)`. As in the existing comment, a previous plug-in's listener may still log its stop after this point. That is a stop message, not a status line, so the first status after the offset belongs to the new load.

Here is an example of the difference. Suppose the plug-in checked only the panel file. Today, with After Effects running and the panel absent, the output has "status: Error" and the test passes. With the new first step, that plug-in would log "status: Error" before any process started, and `Assert.DoesNotContain("status: Error", …)` would fail. A correct plug-in logs some non-error status there and passes. At the end, the panel file is gone again and the process has stopped. A plug-in that remembered the earlier running state would report an error, and the `StartsWith` check rejects it.

I am not asserting that the not-running status is exactly "status: Normal". Nothing in the test or its name says which non-error status applies when the process is absent, and the promise in the name is about errors. "Not an error" is the precise claim I can defend.

The second gap concerns the listener. `StartingAndEndingAfterEffectsStartsAndStopsTheListener` runs exactly one cycle. A plug-in that tore down its watcher on the first stop would pass it, and so would one that failed to rewrite the port file on a second start. I add a separate case that loads the plug-in once and then starts and stops After Effects three times in a loop. In each run it waits for the port file, waits for "plug-in connected" in that run's `afterFx.Output`, and waits for the file to disappear after `Stop()`.

The handle is declared inside the loop, so each run waits on the output of its own process. An earlier run's "plug-in connected" cannot satisfy a later wait. Each wait description carries the run number, so a timeout names the run that hung. The interpolation happens at the call, so the loop variable's capture does not matter.

The opposite order is also untested as a whole. In the presets test, After Effects starts before the plug-in loads, and the preset scan relies on the link forming. That path is only exercised indirectly, and its port file and shutdown are never checked. I add a case that starts After Effects first and asserts there is no port file yet, since nothing has loaded. It then loads the plug-in, waits for the port file and the "plug-in connected" line, stops the process, and waits for the file to go. The first lifecycle test already asserts the file is absent with the plug-in loaded and no process, so asserting it is absent with a process and no plug-in is consistent with how the file is owned.

The third gap is in `AnAdjustmentActivatesARunningAfterEffectsThatIsNotActive`. It checks no process (no "activate:") and a running process (exactly one activation across two adjustments). It never checks a process that has exited. A plug-in that cached the process it found would try to activate a dead process, or fail, after After Effects quit.

I keep the handle from `StartAfterFx`. After the existing single-activation assertion, I stop the process and wait for the port file to go. That wait is the same signal the lifecycle tests use to know the plug-in has noticed the stop, and it is harmless if the file was never written in this test. I then apply two more adjustments and repeat `Assert.Single` on the split output.

With the current three lines, the output after the two running adjustments holds one "activate:" marker. Split at the marker and skipping the first piece, that gives one element. A stale handle would add more markers after the stop, giving two or three elements, and the repeated `Assert.Single` fails. A correct plug-in keeps the count at one.

I considered extending that test to restart After Effects and expect a second activation. Whether a fresh process counts as "not active" depends on how the stub reports focus, and the present lines do not show that. So I stop at the stopped case, which the existing no-process assertion already shows should activate nothing.

I also chose not to fold all of this into the single existing lifecycle test. Separate cases keep a failure specific. A broken restart path would otherwise hide behind a passing first cycle, or the reverse. The new cases add no new helpers or imports. They use only `TestEnvironment.LoadPlugin`, `StartAfterFx`, `WaitFor`, `AgentPortFile`, `Output`, `Stop`, `File`, `Path` and xunit assertions, all already used in the class. Every existing assertion stays in place, unchanged in strength.

@@ -24,6 +24,28 @@
                 afterFx.Stop();
                 // Stopping the process must make the plug-in delete the port file again.
                 TestEnvironment.WaitFor(() => !File.Exists(environment.AgentPortFile), "the port file to go");
+                plugin.Unload();
+            }
+        }
+
+        [Fact]
+        public void RestartingAfterEffectsBringsTheListenerBackEachTime()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                var plugin = TestEnvironment.LoadPlugin();
+                // Three runs in a row with the same plug-in: each start must write the port file
+                // and link up again, and each stop must remove the file before the next run.
+                for (var run = 1; run <= 3; run++)
+                {
+                    // A fresh handle per run, so an earlier run's output cannot satisfy the waits.
+                    var afterFx = environment.StartAfterFx();
+                    TestEnvironment.WaitFor(() => File.Exists(environment.AgentPortFile), $"the listener's port file in run {run}");
+                    TestEnvironment.WaitFor(() => afterFx.Output.Contains("plug-in connected"), $"the link in run {run}");
+                    afterFx.Stop();
+                    TestEnvironment.WaitFor(() => !File.Exists(environment.AgentPortFile), $"the port file to go after run {run}");
+                }
+
                 plugin.Unload();
             }
         }
@@ -52,7 +74,13 @@
         {
             using (var environment = new TestEnvironment())
             {
-                environment.StartAfterFx();
+                // While After Effects is not running, a missing panel is no error; a status is
+                // still written, so the absence of an error is not just an empty output.
+                TestEnvironment.LoadPlugin().Unload();
+                Assert.Contains("status:", environment.Output);
+                Assert.DoesNotContain("status: Error", environment.Output);
+
+                var afterFx = environment.StartAfterFx();
                 // One load and unload is enough for the status to be written.
                 TestEnvironment.LoadPlugin().Unload();
                 Assert.Contains("status: Error " + AfterEffectsConstants.Plugin.PanelInstallationError + " " + AfterEffectsConstants.Plugin.SupportUrl, environment.Output);
@@ -67,6 +95,16 @@
                 TestEnvironment.LoadPlugin().Unload();
                 // The first plug-in's listener may still log its stop after this point.
                 Assert.StartsWith("status: Normal", environment.Output.Substring(environment.Output.IndexOf("status:", before, StringComparison.Ordinal)));
+
+                // Taking the panel away again and stopping After Effects gives no error either:
+                // the panel only matters while After Effects runs.
+                File.Delete(Path.Combine(environment.Version, "Plug-ins", AfterEffectsConstants.PanelFilename));
+                afterFx.Stop();
+                var stopped = environment.Output.Length;
+                TestEnvironment.LoadPlugin().Unload();
+                var status = environment.Output.IndexOf("status:", stopped, StringComparison.Ordinal);
+                Assert.True(status >= 0, "a status after After Effects stopped");
+                Assert.False(environment.Output.Substring(status).StartsWith("status: Error", StringComparison.Ordinal));
             }
         }
 
@@ -152,6 +190,26 @@
         }
 
         [Fact]
+        public void LoadingThePluginWhileAfterEffectsRunsStartsTheListenerAtOnce()
+        {
+            using (var environment = new TestEnvironment())
+            {
+                var afterFx = environment.StartAfterFx();
+                // Nothing listens before the plug-in is loaded.
+                Assert.False(File.Exists(environment.AgentPortFile));
+
+                // Loading into an already running After Effects must link up without a restart,
+                // and the later stop must still remove the port file.
+                var plugin = TestEnvironment.LoadPlugin();
+                TestEnvironment.WaitFor(() => File.Exists(environment.AgentPortFile), "the listener's port file");
+                TestEnvironment.WaitFor(() => afterFx.Output.Contains("plug-in connected"), "the link");
+                afterFx.Stop();
+                TestEnvironment.WaitFor(() => !File.Exists(environment.AgentPortFile), "the port file to go");
+                plugin.Unload();
+            }
+        }
+
+        [Fact]
         public void CameraToolDrawsItsImageAndOrbitsAndZooms()
         {
             using (var environment = new TestEnvironment())
@@ -179,11 +237,19 @@
                 // With no After Effects process running, an adjustment activates nothing.
                 Assert.DoesNotContain("activate:", environment.Output);
 
-                environment.StartAfterFx();
+                var afterFx = environment.StartAfterFx();
                 plugin.ApplyAdjustment(AfterEffectsConstants.Adjustment.Opacity, null, 1);
                 plugin.ApplyAdjustment(AfterEffectsConstants.Adjustment.Opacity, null, 1);
                 // Two adjustments while it runs give exactly one activation: splitting at the
                 // marker and skipping the first piece counts how often it appears.
+                Assert.Single(environment.Output.Split("activate:").Skip(1));
+
+                // Once the process has stopped, further adjustments activate nothing: the count
+                // stays at one.
+                afterFx.Stop();
+                TestEnvironment.WaitFor(() => !File.Exists(environment.AgentPortFile), "the port file to go");
+                plugin.ApplyAdjustment(AfterEffectsConstants.Adjustment.Opacity, null, 1);
+                plugin.ApplyAdjustment(AfterEffectsConstants.Adjustment.Opacity, null, 1);
                 Assert.Single(environment.Output.Split("activate:").Skip(1));
                 plugin.Unload();
             }
